Ink can only be changed as a whole. Setting Points rebuilds the entire InkList, so a pen or eraser tool that adds or drops one stroke has to supply every other stroke again, and each of those points is converted once more. Callers should be able to call AddStroke(points), which returns the new stroke's index, and RemoveStrokeAt(index). The other strokes stay as stored, and the rectangle and appearance follow the result. Adding needs a page and at least one point; a bad index is refused. Points and existing callers must behave as they do today.

The Points setter is the only way in these lines to change the strokes, and it is all or nothing. It puts a fresh PdfCosArray into the InkList entry, goes through every stroke in the assigned value, sends each non-null point through MenuInvoker.CheckActivator with the page, and stores the two resulting numbers. Whatever was in InkList before is gone once the new array is in place.

That suits loading a finished drawing but not editing one. A caller who wants to append a stroke has to have all the existing strokes in hand, put the new one at the end and assign the lot. Points that were already stored go through the conversion again, although nothing about them changed. If the conversion and its inverse are not exact, which is probably the case for some floating point values, repeated edits can make old strokes drift slightly.

The cost of getting it wrong is plain from an example. Suppose the conversion returns points unchanged and InkList holds one stroke, (10,20) to (50,80), with Rect at [-15, -5, 75, 105]. Assigning Points with only a second stroke, (100,40) to (120,60), leaves an InkList with that one stroke and a Rect of [75, 15, 145, 85]. The first stroke is lost.

With AddStroke the same second stroke is appended instead. The box starts from the stored numbers, left 10, bottom 20, right 50, top 80, and grows with the new points to right 120 while top stays 80. Rect becomes [-15, -5, 145, 105], the first stroke's numbers are never touched, and the call returns index 1. Calling RemoveStrokeAt(0) afterwards leaves only the second stroke and gives [75, 15, 145, 85], the same Rect the setter computes for that stroke alone.

The difficulty is the rectangle. The running minimum and maximum exist twice: once in the setter over converted points, and once in DeleteSymbol over the stored numbers. Adding a stroke needs both at once, stored numbers for the old strokes and converted points for the new one. A third and fourth copy of those comparisons would be a poor base for this, so I move them into one small private class, InkBounds, and let the existing places use it as well.

I keep the sentinels at 999999 and -999999 and keep the same strict comparisons. Switching to double.MaxValue or Math.Min looks tidier, but it changes what happens for coordinates beyond the sentinels or for NaN, and nobody asks for that here. IsEmpty takes over the role of onPageInk with the opposite sense: it is true until the first point is included.

Three private helpers sit on top of it. BuildStroke does what the inner loop of the setter does today, including the skipping of null points. MeasureStrokes walks the stored pairs exactly as DeleteSymbol does, with the same step of two and the same loop bound. FitRectangle writes the box padded by 25 on each side and does nothing for an empty box, so Rect keeps its old value when there are no points, just as the setter leaves it now.

I consider having the new methods read Points, alter the array and assign it back. That is shorter, but it merely hides the round trip inside the class and keeps the repeated conversion. Working on InkList directly is the whole benefit, so AddStroke appends to the stored array and only the new points meet MenuInvoker.

For removal I build a new array from the entries that remain, since the members of PdfCosArray used around here are Add, Length, the indexer, GetElementAsNumber and ExtractXmlFile, and I do not want to count on a removal method I have not confirmed. Each remaining entry is carried over as the object it already is. Even an entry that is not an array keeps its place in the order, so the index a caller passes is simply the position in InkList. This relies on Add accepting what the indexer returns, which is very probably so given the different kinds of object it takes already.

AddStroke needs the page for the same reason the setter does, so it throws an ArgumentException when there is none. RemoveStrokeAt converts nothing and so has no such condition. A null stroke is an ArgumentNullException. A stroke that is empty or holds only null points is refused with an ArgumentException, because a returned index for a stroke with nothing in it helps nobody. The setter is more lenient: it skips null or empty strokes and stores an empty entry for one with only null points, and I leave that alone.

The order of work inside AddStroke matters. The line is built and checked before InkList is created or extended, so a refused stroke leaves the annotation as it was. If InkList is absent, for instance after Points was set to null, the method creates it and the new stroke gets index 0. Removing the last stroke leaves an empty InkList, and Rect stays where it was. Both methods finish with ConnectDevice, so the appearance is rebuilt against the new Rect, as the setter already does.

DeleteSymbol needs the most care, because PdfAnnotation constructs the ink annotation from an existing dictionary and calls DeleteSymbol on it. Its signature and its condition stay: it replaces Rect only when there is at least one point and the lower-left or upper-right corner of the box is outside the current rectangle. For a stored stroke of 10 20 50 80 and a Rect of 0 0 1 1 it produces [-15, -5, 75, 105] both before and after, and when both corners are inside it still leaves Rect untouched.

A few comments have to follow. The one in the VisualRectangle setter says that Rect is derived in the Points setter, which is too narrow once strokes can be added and removed. The header and the summary on Points should also tell the reader that assigning Points replaces everything while the new methods touch a single stroke. The text of the exception in VisualRectangle stays as it is, since it is still sound advice and callers may rely on it.

Tests should pin the two-stroke example: the returned index, the untouched numbers of the first stroke, and Rect after the add and after the removal. They should also cover removal of the only stroke with Rect unchanged, an index of -1 and one equal to the stroke count, adding without a page, and adding an empty stroke with InkList the same afterwards. A comparison of InkList and Rect after assigning Points, and of Rect after DeleteSymbol with the corners inside and outside, guards the shared helpers.

@@ -5,6 +5,8 @@
  * stream from InkList, C, BS and Rect. Points can only be set once the annotation has a Page,
  * because each point is passed with that page to MenuInvoker and Rect is recomputed around the
  * results. DeleteSymbol grows Rect around the stored points when they fall outside it.
+ * AddStroke and RemoveStrokeAt change a single InkList entry, leave the numbers of the other
+ * strokes as stored, and then refit Rect and call ConnectDevice.
  */
 using System;
 using System.IO;
@@ -48,6 +50,7 @@
 
 		/// <summary>
 		/// Gets or sets annotation ink path points. Each point may represent control point(turn) or something in the middle of the path.
+		/// Setting the property replaces all strokes; use AddStroke or RemoveStrokeAt to change a single one.
 		/// </summary>
 		public PdfPoint[][] Points
 		{
@@ -110,13 +113,8 @@
 					return;
 				}
 
-				// These are sentinels for a running minimum and maximum; onPageInk records whether
-				// any point replaced them.
-				double left = 999999;
-				double bottom = 999999;
-				double right = -999999;
-				double top = -999999;
-				bool onPageInk = false;
+				// Collects the box around every point stored below; it stays empty without points.
+				InkBounds bounds = new InkBounds();
 
 				PdfCosArray inkList = new PdfCosArray();
 				this.NavigateConfig[PdfNames.InkList] = inkList;
@@ -127,50 +125,82 @@
 					// differ from those in value; null points inside a stroke are skipped as well.
 					if (value[i] != null && value[i].Length > 0)
 					{
-						PdfCosArray line = new PdfCosArray();
-						for (int j = 0; j < value[i].Length; j++)
-						{
-							if (value[i][j] != null)
-							{
-								PdfPoint deviceInk = MenuInvoker.CheckActivator(value[i][j], this.Page);
-								line.Add(new PdfCosNumber(deviceInk.X));
-								line.Add(new PdfCosNumber(deviceInk.Y));
-
-								if (deviceInk.X < left)
-								{
-									left = deviceInk.X;
-								}
-								if (deviceInk.X > right)
-								{
-									right = deviceInk.X;
-								}
-								if (deviceInk.Y < bottom)
-								{
-									bottom = deviceInk.Y;
-								}
-								if (deviceInk.Y > top)
-								{
-									top = deviceInk.Y;
-								}
-
-								onPageInk = true;
-							}
-						}
-
-						inkList.Add(line);
-					}
-				}
-
-				if (onPageInk)
-				{
-					// Rect is the points' bounding box padded by 25 on every side: points (10,20)
-					// and (50,80) give [-15, -5, 75, 105]. With no points, Rect keeps its old
-					// value.
-					this.NavigateConfig[PdfNames.Rect] = new PdfCosArray(new double[] { left - 25, bottom - 25, right + 25, top + 25 });
-				}
+						inkList.Add(this.BuildStroke(value[i], bounds));
+					}
+				}
+
+				// With no points, Rect keeps its old value.
+				this.FitRectangle(bounds);
 
 				this.ConnectDevice();
 			}
+		}
+
+		/// <summary>
+		/// Adds one stroke after the existing ones and returns its index.
+		/// The annotation must be added to a page first. Null points are skipped.
+		/// </summary>
+		public int AddStroke(PdfPoint[] stroke)
+		{
+			if (stroke == null)
+			{
+				throw new ArgumentNullException("stroke");
+			}
+
+			// As in the Points setter, the new points can only be converted with a page.
+			if (this.Page == null)
+			{
+				throw new ArgumentException("You must add the annotation to a page before adding a stroke.");
+			}
+
+			PdfCosArray inkList = this.NavigateConfig[PdfNames.InkList] as PdfCosArray;
+			InkBounds bounds = this.MeasureStrokes(inkList);
+
+			// The stroke is built before InkList is touched, so a refused stroke changes nothing.
+			PdfCosArray line = this.BuildStroke(stroke, bounds);
+			if (line.Length == 0)
+			{
+				throw new ArgumentException("The stroke must contain at least one point.", "stroke");
+			}
+
+			if (inkList == null)
+			{
+				inkList = new PdfCosArray();
+				this.NavigateConfig[PdfNames.InkList] = inkList;
+			}
+			inkList.Add(line);
+
+			this.FitRectangle(bounds);
+			this.ConnectDevice();
+
+			return inkList.Length - 1;
+		}
+
+		/// <summary>
+		/// Removes the stroke with the specified index. The strokes after it move down by one.
+		/// </summary>
+		public void RemoveStrokeAt(int index)
+		{
+			PdfCosArray inkList = this.NavigateConfig[PdfNames.InkList] as PdfCosArray;
+			if (inkList == null || index < 0 || index >= inkList.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", "There is no stroke with the specified index.");
+			}
+
+			// The other entries are carried over as they are, without any conversion.
+			PdfCosArray remaining = new PdfCosArray();
+			for (int i = 0; i < inkList.Length; i++)
+			{
+				if (i != index)
+				{
+					remaining.Add(inkList[i]);
+				}
+			}
+			this.NavigateConfig[PdfNames.InkList] = remaining;
+
+			// Removing the last stroke leaves no points, and Rect then keeps its old value.
+			this.FitRectangle(this.MeasureStrokes(remaining));
+			this.ConnectDevice();
 		}
 
 		/// <summary>
@@ -294,8 +324,8 @@
 			}
 			set
 			{
-				// Rect is derived in the Points setter, so assigning the rectangle directly is
-				// refused.
+				// Rect is derived from the points whenever strokes are set, added or removed, so
+				// assigning the rectangle directly is refused.
 				throw new InvalidOperationException("VisualRectangle property cannot be set for ink annotations, use the Points property instead.");
 			}
 		}
@@ -305,58 +335,85 @@
 		{
 			// Unlike the Points setter, this uses the stored numbers as they are, with no
 			// MenuInvoker call.
-			double left = 999999;
-			double bottom = 999999;
-			double right = -999999;
-			double top = -999999;
-			bool onPageInk = false;
-
-			PdfCosArray inkList = this.NavigateConfig[PdfNames.InkList] as PdfCosArray;
-			if (inkList != null)
-			{
-				if (inkList.Length > 0)
-				{
-					for (int i = 0; i < inkList.Length; i++)
-					{
-						PdfCosArray linePointsArray = inkList[i] as PdfCosArray;
-
-						if (linePointsArray != null)
-						{
-							for (int j = 0; j < linePointsArray.Length; j += 2)
-							{
-								double x = linePointsArray.GetElementAsNumber(j);
-								double y = linePointsArray.GetElementAsNumber(j + 1);
-
-								if (x < left)
-								{
-									left = x;
-								}
-								if (x > right)
-								{
-									right = x;
-								}
-								if (y < bottom)
-								{
-									bottom = y;
-								}
-								if (y > top)
-								{
-									top = y;
-								}
-								onPageInk = true;
-							}
-						}
-					}
-				}
-			}
+			InkBounds bounds = this.MeasureStrokes(this.NavigateConfig[PdfNames.InkList] as PdfCosArray);
 
 			// Rect is replaced, using the same 25 padding as the Points setter, only when the
 			// lower-left or upper-right corner of the points' box lies outside the current
 			// rectangle.
 			PdfStandardRectangle rect = this.CloneNode;
-			if (onPageInk && (!rect.IsPointInRectangle(left, bottom) || !rect.IsPointInRectangle(right, top)))
-			{
-				this.NavigateConfig[PdfNames.Rect] = new PdfCosArray(new double[] { left - 25, bottom - 25, right + 25, top + 25 });
+			if (!bounds.IsEmpty && (!rect.IsPointInRectangle(bounds.Left, bounds.Bottom) || !rect.IsPointInRectangle(bounds.Right, bounds.Top)))
+			{
+				this.FitRectangle(bounds);
+			}
+		}
+
+		//converts one stroke to a flat x y array and extends bounds by each point stored
+		private PdfCosArray BuildStroke(PdfPoint[] stroke, InkBounds bounds)
+		{
+			PdfCosArray line = new PdfCosArray();
+			for (int i = 0; i < stroke.Length; i++)
+			{
+				if (stroke[i] != null)
+				{
+					PdfPoint deviceInk = MenuInvoker.CheckActivator(stroke[i], this.Page);
+					line.Add(new PdfCosNumber(deviceInk.X));
+					line.Add(new PdfCosNumber(deviceInk.Y));
+					bounds.Include(deviceInk.X, deviceInk.Y);
+				}
+			}
+
+			return line;
+		}
+
+		//returns the box around the stored numbers, empty when there are no points
+		private InkBounds MeasureStrokes(PdfCosArray inkList)
+		{
+			InkBounds bounds = new InkBounds();
+			if (inkList != null)
+			{
+				for (int i = 0; i < inkList.Length; i++)
+				{
+					PdfCosArray linePointsArray = inkList[i] as PdfCosArray;
+					if (linePointsArray != null)
+					{
+						for (int j = 0; j < linePointsArray.Length; j += 2)
+						{
+							bounds.Include(linePointsArray.GetElementAsNumber(j), linePointsArray.GetElementAsNumber(j + 1));
+						}
+					}
+				}
+			}
+
+			return bounds;
+		}
+
+		//sets Rect to the box padded by 25 on every side, or leaves it alone when the box is empty
+		private void FitRectangle(InkBounds bounds)
+		{
+			if (!bounds.IsEmpty)
+			{
+				// Points (10,20) and (50,80) give [-15, -5, 75, 105].
+				this.NavigateConfig[PdfNames.Rect] = new PdfCosArray(new double[] { bounds.Left - 25, bounds.Bottom - 25, bounds.Right + 25, bounds.Top + 25 });
+			}
+		}
+
+		//running minimum and maximum of ink points
+		private sealed class InkBounds
+		{
+			// The start values are sentinels; IsEmpty tells whether any point was included.
+			public double Left = 999999;
+			public double Bottom = 999999;
+			public double Right = -999999;
+			public double Top = -999999;
+			public bool IsEmpty = true;
+
+			public void Include(double x, double y)
+			{
+				this.Left = x < this.Left ? x : this.Left;
+				this.Right = x > this.Right ? x : this.Right;
+				this.Bottom = y < this.Bottom ? y : this.Bottom;
+				this.Top = y > this.Top ? y : this.Top;
+				this.IsEmpty = false;
 			}
 		}
 
